The battle bar fails silently when the opponent's recorded battle data is unusual. A replay with fewer than two snapshots dies with a bare index or null exception. Two snapshots with the same time give an infinite or NaN score rate. A recorded score that drops makes the opponent's bar run backwards. A missing boost sprite is quietly cached as nothing. The end catch-up hides a final score below the last snapshot.

Each of these cases should leave a clear, prefixed console message with the values involved, so bad server data can be told apart from client bugs. Gameplay must stay unchanged.

Awake reads the opponent's snapshot and event arrays straight from the battle data and trusts them completely. It indexes battleScoresArray[1] and [0] without checking. It then divides the first score by their time difference. If the array is null or shorter than two, the result is a NullReferenceException or IndexOutOfRangeException, with nothing saying which battle data was at fault. If the two first timestamps are equal or reversed, timeDivider becomes zero or negative. Every later rate in updateOpponentScore is then divided by it. With snapshots at t=5 and t=5 and a first score of 100, lerpTimeSpeed is 100/0, which is Infinity. The opponent bar then jumps straight to the clamp value, and nothing in the log says why.

I want diagnostics, not new behaviour. So in Awake I log an error naming the snapshot count, or null, just before the indexing that will throw. I let it throw exactly as it does today. Swallowing the exception or destroying the object would change what happens in a battle, and the task only asks for visibility. After timeDivider is computed, I warn when it is not positive and print both timestamps. The same goes for a null battleEventsArray: Start iterates its Length right away, so an error in Awake names the real cause before that exception fires.

ResourceLoadBattleEventBoostSprites builds a path from the localization ID and the event value and caches whatever Resources.Load returns, null included. The existing comment already says a missing resource is cached as null. The cache is keyed by globalType, so a warning at the point of loading fires once per type. It does not fire once per event. That is the right granularity, and it prints the full path that was tried, which is what someone adding sprites needs. I extend the comment to say the miss is reported.

updateOpponentScore recomputes lerpTimeSpeed each time the cursor passes a snapshot. In the playing branch, Update clamps opponentTargetScore only against opponentMaxScore, not against zero. A negative rate therefore makes the opponent's score visibly decrease. With a snapshot score of 500 followed by 450 and timeDivider 5, the rate becomes (450-500)/5 = -10 per second. Today that passes silently. After the change a warning names the snapshot index, the score there and the rate. I also log once when the last snapshot is passed, with the final score and the new rate. With last=900, final=1000 and timeDivider=5 it reports a rate of 20, matching the comment's example. This happens once per battle, so it does not flood the log. Both messages sit after the rate is assigned, so the rate values are unaffected.

setEndScoreSpeedUp takes the absolute value of the remaining gap over 3 seconds. That Abs hides a real data inconsistency. If the final score is 800 but the last snapshot was 900, the rate is |800-900|/3 ≈ 33.3. opponentTargetScore then climbs. Once it passes 800, the first check in the speed-up branch snaps it back to the final score. I keep the existing rate expression untouched. I log the final score, last snapshot score, current target, resulting rate and how far the snapshot cursor got. I add a warning when the final score is below the last snapshot score. The cursor position is useful because, if the speed-up starts before all snapshots were consumed, opponentLastScore is not the last recorded score. The message shows that directly. I guard the array length in that message with a null check, because this method is public and called from elsewhere.

All messages use Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which is already imported. They share a "BattleController: " prefix so they can be filtered. No field, name or public member changes. The comments stay accurate: Awake still requires two snapshots, and the end rate is still made non-negative by Abs.

A test should pin down a few things. A battle with two snapshots at the same time logs the interval warning and still runs. A snapshot sequence with a falling score logs the drop once per falling segment. Setting the end speed-up with a final score below the last snapshot logs the warning, while the final displayed opponent score still ends at the final score.

@@ -27,10 +27,22 @@
 		{
 			this.battleEventsArray = ScoreCounter.instance.onlineBattleData.getData.arrSnapsEvents;
 			this.battleScoresArray = ScoreCounter.instance.onlineBattleData.getData.arrSnaps;
+			if (this.battleEventsArray == null)
+			{
+				Debug.LogError("BattleController: opponent battle data has no event array");
+			}
+			if (this.battleScoresArray == null || this.battleScoresArray.Length < 2)
+			{
+				Debug.LogError("BattleController: opponent battle data needs at least 2 snapshots, got " + ((this.battleScoresArray == null) ? "null" : this.battleScoresArray.Length.ToString()));
+			}
 			// Every segment uses the gap between the first two snapshots as its interval, so at
 			// least two snapshots are required. For example, with snapshots at t=0 and t=5 and a
 			// first score of 100, the opening rate is 100/5 = 20 points per second.
 			this.timeDivider = this.battleScoresArray[1].t - this.battleScoresArray[0].t;
+			if (this.timeDivider <= 0f)
+			{
+				Debug.LogWarning("BattleController: snapshot interval is " + this.timeDivider + " (t0=" + this.battleScoresArray[0].t + ", t1=" + this.battleScoresArray[1].t + "), opponent score rates are not usable");
+			}
 			this.lerpTimeSpeed = this.battleScoresArray[0].score / this.timeDivider;
 			this.opponentMaxScore = ScoreCounter.instance.onlineBattleData.getData.score;
 			this.opponentPlayer.playerName.GetComponent<LocalizationUIElement>().text = ScoreCounter.instance.onlineBattleData.getData.playerName;
@@ -146,7 +158,7 @@
 			Gval.GLOBALTYPE globalType = this.battleEventsArray[i].globalType;
 			// These events get no sprite. The cache is keyed only by globalType, so the first
 			// event of a type decides its sprite, and later values of that type reuse it. A
-			// missing resource is cached as null.
+			// missing resource is cached as null and reported once per type.
 			if (globalType != Gval.GLOBALTYPE.None)
 			{
 				Sprite sprite = null;
@@ -154,6 +166,10 @@
 				{
 					string path = "Sprites/Boosts/" + ResLoad.instance.globalTypeInfoAsset.getLocalizationID(this.battleEventsArray[i].globalType) + "_" + this.battleEventsArray[i].value;
 					sprite = Resources.Load<Sprite>(path);
+					if (sprite == null)
+					{
+						Debug.LogWarning("BattleController: no boost sprite at Resources/" + path + ", caching null for " + globalType);
+					}
 					this.boostsSpriteDict.Add(this.battleEventsArray[i].globalType, sprite);
 				}
 			}
@@ -207,10 +223,15 @@
 			// After the last snapshot, the rate aims at the final score. For example, with
 			// last=900, final=1000 and timeDivider=5, the rate is 20 per second.
 			this.lerpTimeSpeed = (ScoreCounter.instance.onlineBattleData.getData.score - this.opponentLastScore) / this.timeDivider;
+			Debug.Log("BattleController: last opponent snapshot passed at score " + this.opponentLastScore + ", heading to final score " + ScoreCounter.instance.onlineBattleData.getData.score + " at " + this.lerpTimeSpeed + " per second");
 		}
 		else
 		{
 			this.lerpTimeSpeed = (this.battleScoresArray[this.currentBattleScoreIndex].score - this.opponentLastScore) / this.timeDivider;
+		}
+		if (this.lerpTimeSpeed < 0f)
+		{
+			Debug.LogWarning("BattleController: opponent score drops after snapshot " + (this.currentBattleScoreIndex - 1) + " (score " + this.opponentLastScore + "), rate " + this.lerpTimeSpeed + " per second");
 		}
 	}
 
@@ -219,6 +240,12 @@
 		this.showEndScoreSpeedUp = true;
 		// Abs keeps the rate non-negative. Dividing by 3 matches the 3-second endTimer.
 		this.lerpTimeSpeed = Mathf.Abs((ScoreCounter.instance.onlineBattleData.getData.score - this.opponentLastScore) / 3f);
+		int snapshotCount = (this.battleScoresArray == null) ? 0 : this.battleScoresArray.Length;
+		Debug.Log("BattleController: end speed-up from target " + this.opponentTargetScore + " (last snapshot score " + this.opponentLastScore + ", snapshot " + this.currentBattleScoreIndex + " of " + snapshotCount + ") to final score " + ScoreCounter.instance.onlineBattleData.getData.score + " at " + this.lerpTimeSpeed + " per second");
+		if (ScoreCounter.instance.onlineBattleData.getData.score < this.opponentLastScore)
+		{
+			Debug.LogWarning("BattleController: final opponent score " + ScoreCounter.instance.onlineBattleData.getData.score + " is below last snapshot score " + this.opponentLastScore);
+		}
 	}
 
 	public BattleBarPlayer opponentPlayer;
